A slot can only be reset as a whole. A player who wants to begin Plus again has to give up the normal level stats along with it, because the Plus fields go back to their starting values only as part of a full reset. The save record should let Plus alone be put back to its unstarted state, keeping normal progress, money, powers and any unfinished normal stage. It should also be able to tell whether a slot holds any Plus progress, so a menu can offer the choice only when it means something. A full slot reset must behave exactly as today.

The Plus half of a slot is put back to its starting values in exactly one place, the block inside SlotReset between the two PLUS marker comments. Just before that block levelsData is cleared, and just after it ResetStageData runs. ResetSavedData on the asset does nothing but forward to SlotReset with a slot number, and Menu uses that call to set up a hero's slot. So the record offers one size of reset, and it always takes the normal level stats with it.

The cause is simply that the Plus assignments are written inline in a routine whose job is a fresh game. They do not depend on the slot number or on anything computed earlier in the method. That makes them easy to give a method of their own, PlusReset, which SlotReset then calls at the same point. ResetPlusData on SavedData forwards to it in the same way that ResetSavedData forwards to SlotReset, so menu code that holds the asset keeps one style of call.

The alternative the code suggests is a flag on SlotReset that skips the normal half. I don't like it: the method takes a slot number and rebuilds the record for it, and a partial reset has no use for that number. Half of the method would sit under a condition, and a wrong flag would cost a player the normal game. Copying the Plus block into a second method is worse still, because the two lists of starting values would drift apart the first time somebody introduces another Plus field.

Taking the inline block as it stands is not quite enough, though. In a full reset levelsData has just been emptied, so nothing Plus-related can survive in it. When Plus is reset alone, the normal entries stay, and a LevelData carries highscorePlus and maxMedalPlus beside its normal values. If those kept their old numbers, a supposedly unstarted Plus could still show old results. PlusReset therefore walks levelsData and zeroes these two values through ClearPlusScores, leaving highscore and maxMedal untouched.

The unfinished stage needs the same care. ResetStageData swaps in an empty StageData whose isPlus is false, which is right for a fresh game but too blunt here: a stage saved during normal play has nothing to do with restarting Plus. I drop the stage only when its own isPlus is true. The slot's isPlus would be the wrong test, since the two flags are separate fields and the stage's flag is the one that says where the stage was saved.

There is a trap in that check. SlotReset now reaches it before its own ResetStageData call, and a SlotFields built in code probably has no stageData at that moment, as the test that calls SlotReset on a record may well do. The condition therefore tests for null first. If the old stage happens to be a Plus one, ResetStageData runs twice during a full reset, which costs a few empty lists and ends in the same state. I accept that rather than split the method further.

Take a slot with isPlus true, storyPlus 2, firstLockedLevelPlus "2.4", one entry in levelsDataPlus, and a normal entry for "1.1" with highscore 900 and highscorePlus 400. Today the only way to get firstLockedLevelPlus back to "1.2" is ResetSavedData, which also empties levelsData, so the 900 is lost. With ResetPlusData the slot ends with isPlus false, storyPlus 0, firstLockedLevelPlus "1.2", lastSelectedLevelPlus "1.1" and an empty levelsDataPlus, while the "1.1" entry keeps its 900 and has highscorePlus 0.

Setting isPlus to false is a deliberate choice. MapManager branches on slot.isPlus to decide which set of level fields it advances, so a slot with Plus cleared goes back to the normal map, and the player enters Plus again by whatever route the menu already provides. Money, deaths and powers have no Plus counterpart in the block, so I treat them as shared and leave them alone. EndMenu adds to moneyScore and deaths directly, which fits that reading.

The second need is knowing whether there is anything to clear. HasPlusProgress looks at the slot's isPlus, storyPlus, the stage's own flag, the entries in levelsDataPlus, the first locked Plus level and the Plus scores on normal entries. It has to look beyond isPlus, because a slot with that flag off may still hold Plus results. I leave lichtgodGenderPlus out on purpose: Menu assigns it on new saved data, so a filled value probably does not prove that anyone has played Plus.

The first locked level is compared with "1.2", and since the reset writes the same value I keep it in one private constant so the two cannot disagree. A constant is not serialized, so the stored record keeps its shape. A record that was never reset may have that string null or empty, and I count this as no progress. For example, a slot fresh from SlotReset answers false, while the same slot with only firstLockedLevelPlus moved on to "1.3" answers true.

The existing protection for a null levelsDataPlus moves along with the assignments, and HasPlusProgress makes the same allowance when it counts entries. Both new methods read levelsData without such a check, in line with SlotReset, which already calls Clear on it directly. Neither of them writes anything to disk, so the caller still has to save afterwards, presumably through the same path it uses after a full reset.

Tests should pin down three things. After a full reset every Plus field has the value it has today, including on a newly built record. After a Plus-only reset the normal scores, money and powers are unchanged, a normal stage survives and a Plus stage is replaced by an empty one. And HasPlusProgress turns true for each of its signs taken alone, then false again once PlusReset has run, which ties the question and the reset together.

@@ -3,7 +3,8 @@
  * player's progress for normal play and a parallel set of Plus fields, together with Power,
  * LevelData and StageData entries. SaveGame moves SlotFields between these assets, the
  * serializable wrapper and the cloud, and SlotReset turns a record into a fresh game for a given
- * slot number.
+ * slot number. PlusReset clears only what belongs to Plus, so that Plus can be started over while
+ * normal progress stays.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,14 @@
     public void ResetSavedData(int slotNumber)
     {
         slotFields.SlotReset(slotNumber);
+    }
+
+    /// <summary>
+    /// Puts Plus back to its unstarted state and leaves normal progress alone.
+    /// </summary>
+    public void ResetPlusData()
+    {
+        slotFields.PlusReset();
     }
 }
 
@@ -64,6 +73,10 @@
     public StageData stageData;
 
     //--------- PLUS ----------
+    // First locked level of an unstarted Plus map. PlusReset restores it and HasPlusProgress
+    // compares with it.
+    private const string firstLockedLevelPlusStart = "1.2";
+
     [Header("Plus")]
     public bool isPlus;
     public string lichtgodGenderPlus;
@@ -112,11 +125,31 @@
         levelsData.Clear();
 
         //--------- PLUS ----------
+        PlusReset();
+        //-------------------------
+
+        ResetStageData();
+	}
+
+    public void ResetStageData()
+    {
+        // Arguments go in the order isPlus, levelName, stageNumber, levelScore, levelTime and the
+        // three cooldowns, so every number starts at 0 and each list starts empty.
+        stageData = new StageData(false, string.Empty, 0, 0, 0, 0, 0, 0, new List<HitData>(), 
+        new List<UsedPowerup>(), new List<ObtainedAchievement>(), new List<Death>());
+    }
+
+    /// <summary>
+    /// Puts everything that belongs to Plus back to the state of a fresh game. Normal levels, money,
+    /// deaths and powers stay as they are.
+    /// </summary>
+    public void PlusReset()
+    {
         isPlus = false;
-	    lichtgodGenderPlus = string.Empty;
+        lichtgodGenderPlus = string.Empty;
         storyPlus = 0;
 
-        firstLockedLevelPlus = "1.2";
+        firstLockedLevelPlus = firstLockedLevelPlusStart;
         levelToUnlockPlus = string.Empty;
         lastSelectedLevelPlus = "1.1";
 
@@ -124,17 +157,29 @@
         if (levelsDataPlus == null)
             levelsDataPlus = new List<LevelData>();
         levelsDataPlus.Clear();
-        //-------------------------
-
-        ResetStageData();
-	}
-
-    public void ResetStageData()
-    {
-        // Arguments go in the order isPlus, levelName, stageNumber, levelScore, levelTime and the
-        // three cooldowns, so every number starts at 0 and each list starts empty.
-        stageData = new StageData(false, string.Empty, 0, 0, 0, 0, 0, 0, new List<HitData>(), 
-        new List<UsedPowerup>(), new List<ObtainedAchievement>(), new List<Death>());
+
+        // Entries of the normal list carry Plus scores too.
+        foreach (LevelData level in levelsData)
+            level.ClearPlusScores();
+
+        // An unfinished normal stage is kept. stageData is null in a record that was never reset.
+        if (stageData != null && stageData.isPlus)
+            ResetStageData();
+    }
+
+    /// <summary>
+    /// True when the slot holds Plus progress that PlusReset would take away.
+    /// </summary>
+    public bool HasPlusProgress()
+    {
+        if (isPlus || storyPlus > 0 || (stageData != null && stageData.isPlus))
+            return true;
+        if (levelsDataPlus != null && levelsDataPlus.Count > 0)
+            return true;
+        // Null or empty means the record was never reset, which is not progress.
+        if (!string.IsNullOrEmpty(firstLockedLevelPlus) && firstLockedLevelPlus != firstLockedLevelPlusStart)
+            return true;
+        return levelsData.Exists(level => level.highscorePlus > 0 || level.maxMedalPlus > 0);
     }
 }
 
@@ -176,6 +221,12 @@
         name = newLevelName;
         highscore = newHighscore;
         maxMedal = newMaxMedal;
+    }
+
+    public void ClearPlusScores()
+    {
+        highscorePlus = 0;
+        maxMedalPlus = 0;
     }
 }
 
